When the storyboard graph JSON declares two storyboards with the same identifier, the loader keeps the first storyboard object but wires it from every declaration in turn. Each later declaration wipes the node list and refills it with its own nodes, and its edges are added to the views as well. The result is a storyboard whose initial value comes from the first declaration and whose nodes come from the last, so the initial node may not even be among its nodes. Make the first declaration win completely and ignore later duplicates, as already happens when a view takes the name.

The loader works in passes. It creates views from the prefab list and storyboards from the storyboard list, and registers each one through InsertIntoNavigationMap. That helper keeps whichever object claimed an identifier first and quietly discards the rest. The wiring pass then walks the storyboard list from the JSON again. For each declaration it looks the identifier up in the map and casts the result to NavigationStoryboard. If the cast yields null it skips that declaration. Otherwise it clears that board's Nodes, fills them from the declaration's node names, and adds the declaration's edges to the source views' Neighbors.

The cast only catches one kind of collision, a view that took the name first. When two storyboard declarations share an identifier, the lookup for the second one returns the first board, which is a storyboard, so nothing is skipped. The second declaration's pass runs Nodes.Clear() on the first board and refills it. Take two declarations, both named "Main". The first has initial "A" and nodes A and B; the second has initial "C" and node C. Today the map holds one board with Initial "A" and Nodes containing only C. The edges of both declarations end up on the views. The board's Initial points at a node that is not among its Nodes, which is the kind of inconsistency a navigation controller will trip over later. It also contradicts the promise on InsertIntoNavigationMap that the first object stays.

What I want is for "first declaration wins" to hold through the whole loader. With the same input, the board should keep Initial "A" and Nodes A and B. The second declaration, nodes and edges alike, should be ignored, exactly as a storyboard shadowed by a view is ignored today.

The root of the problem is that the wiring pass finds the board by name, and a name cannot tell two declarations apart. The creation pass is the one place that knows whether a given declaration's board was actually inserted. So InsertIntoNavigationMap should report that. I will make it return true when it adds the object and false when the identifier is already taken. The creation loop will then record each inserted board together with the declaration it came from, in JSON order, in a list of KeyValuePair entries. The wiring pass will iterate that list instead of jsonObject.storyboards. The key gives it the declaration and the value gives it the board, so there is no lookup and no cast left to go wrong. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new import is needed.

One alternative is to keep the name lookup and compare the found board's Initial against the declaration's initial. That fails when duplicates happen to share an initial, and it still wires both. Another is to merge the nodes of all declarations instead of clearing. That would make the result depend on how many duplicates exist, and it would leave Initial ambiguous. Tracking the pairs is the only approach that ties each board to exactly one declaration. It also covers the view collision on its own: a storyboard named like a view is never inserted, so it never enters the list, and the null check becomes unnecessary.

The view loop also calls InsertIntoNavigationMap. It can ignore the new return value, since a duplicate prefab already loses today and has nothing to wire later. The helper is private, so changing it from void to bool touches no other file. LoadFromJSON keeps its signature and still returns the same dictionary. That dictionary is used directly as the storyboard graph map by the navigation controller and as the navigation map by the stack controller, and both keep working as before.

Order needs care. Neighbors are appended in wiring order, so the list must preserve the JSON order of the surviving declarations, and a List does that. I will keep the Nodes.Clear() call. Each board in the list is wired exactly once, so the call is now only a guard in case the constructor seeds Nodes, and it can no longer erase another declaration's work. The node and edge loops themselves stay as they are, and so do the pushable and modal passes. Those two passes go by name and so flag the first object, as before.

Some behaviour does change in a way a caller could notice. Edges listed under a duplicate storyboard declaration no longer reach the views' Neighbors. That matches the existing rule, written in the comment on the wiring pass, that a skipped storyboard's nodes and edges are dropped. I will move that rule into the comment above the wiring loop and extend it to duplicate storyboards. I will also reword the summary on InsertIntoNavigationMap to describe the return value, and extend the header comment so it states how repeated identifiers are treated. A null identifier behaves as before: it still throws inside InsertIntoNavigationMap. Before, it also threw in the wiring lookup, which the creation pass always reached first anyway.

A test should feed two storyboards named "Main" as in the example. It should assert that the board in the map has Initial "A", that its Nodes hold exactly A and B in that order, and that an edge listed only under the second declaration does not appear in its source view's Neighbors. A second case should name a storyboard after a prefab identifier and check that the view stays in the map with no edges from that storyboard. That pins down the existing rule so the reworked loop keeps it.

@@ -3,7 +3,9 @@
  * from the prefab list, then storyboards, then wires each storyboard's nodes and edges, then sets
  * the pushable and modal flags. Since every object exists before wiring starts, nodes and edges
  * may name objects listed later. Unknown names are skipped silently, and every object holds the
- * returned map as its NavigationMap.
+ * returned map as its NavigationMap. When an identifier is declared more than once, the first
+ * object keeps it and every later declaration is ignored, including a later storyboard's nodes
+ * and edges.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,23 +27,25 @@
 				InsertIntoNavigationMap(navigationMap, view);
 			}
 			
-			// Create storyboards
+			// Create storyboards, remembering which declaration each inserted board came from
+			List<KeyValuePair<StoryboardGraphJsonObj.StoryBoardJsonObj, NavigationStoryboard>> createdBoards =
+				new List<KeyValuePair<StoryboardGraphJsonObj.StoryBoardJsonObj, NavigationStoryboard>>();
 			foreach(StoryboardGraphJsonObj.StoryBoardJsonObj sbObj in jsonObject.storyboards) {
 				NavigationStoryboard board = new NavigationStoryboard();
 		        board.Identifier = sbObj.identifier;
 		        board.Initial = sbObj.initial;
 				board.NavigationMap = navigationMap;
-				InsertIntoNavigationMap(navigationMap, board);
+				if (InsertIntoNavigationMap(navigationMap, board)) {
+					createdBoards.Add(new KeyValuePair<StoryboardGraphJsonObj.StoryBoardJsonObj, NavigationStoryboard>(sbObj, board));
+				}
 			}
 			
-			// Once objects are created, wire up
-			foreach(StoryboardGraphJsonObj.StoryBoardJsonObj sbObj in jsonObject.storyboards) {
-				// An identifier already taken by a view leaves a non-storyboard here, and that
-				// storyboard's nodes and edges are skipped.
-				NavigationStoryboard src = navigationMap[sbObj.identifier] as NavigationStoryboard;
-				if (src == null) {
-					continue;
-				}
+			// Once objects are created, wire up. Only storyboards that made it into the map are
+			// wired, each from its own declaration: a storyboard whose identifier was already taken
+			// by a view or by an earlier storyboard has its nodes and edges skipped.
+			foreach(KeyValuePair<StoryboardGraphJsonObj.StoryBoardJsonObj, NavigationStoryboard> created in createdBoards) {
+				StoryboardGraphJsonObj.StoryBoardJsonObj sbObj = created.Key;
+				NavigationStoryboard src = created.Value;
 
 				// Reset node list
 				src.Nodes.Clear();
@@ -84,13 +88,15 @@
 
 		/// <summary>
 		/// On a duplicate identifier the first object inserted stays, so a view wins over a
-		/// storyboard of the same name.
+		/// storyboard of the same name and an earlier storyboard wins over a later one.
+		/// Returns true if the object was inserted, false if its identifier was already taken.
 		/// </summary>
-		static void InsertIntoNavigationMap(Dictionary<string, NavigationObject> map, NavigationObject navigationObject) {
+		static bool InsertIntoNavigationMap(Dictionary<string, NavigationObject> map, NavigationObject navigationObject) {
 			if (map.ContainsKey(navigationObject.Identifier)) {
-				return;
+				return false;
 			}
 			map.Add(navigationObject.Identifier, navigationObject);
+			return true;
 		}
 	}
 }
